When a page range runs past the end of the document, the verdict only says how many pages are ignored. For "4-8" on a 5-page document the verdict reports Partial with 3 ignored, but nothing records which pages they are. A caller that wants to warn the user has to parse the expression again itself. A message like "pages 6-8 are past the end" is far more useful than a bare count.

The verdict should keep the pages it drops because they are past the end. It should also give them as compact text in the same style as the selected pages. Nothing else may change: marks, counts, the selected pages and blank or unknown-total input all behave as now.

`Build` checks each parsed page against the known total. Pages at or below the total go into `Pages`. Every other page is only counted, through `v.Ignored = parsed.Count - v.Valid`. That is enough to choose between Ok, Partial and Invalid, but the page numbers themselves are lost. A caller building a Partial warning can say "3 pages ignored" and nothing more. For "1-3,9,12" on a 5-page document, the user cannot tell that 9 and 12 were the typos.

The file already has the other half of a good message. `PageList` turns an ascending list into text such as "1-3,5" and truncates it with an ellipsis. So the missing piece is a second list beside `Pages` that collects the rejected numbers, plus a small instance method that passes that list through `PageList`.

I also considered making callers compute the difference themselves, by parsing the expression again and subtracting `Pages`. That repeats what `Build` already knows at the moment it rejects a page, and the rule could drift out of step with the one upper-bound check in `Build`. Collecting the page in the `else` branch of the same loop keeps a single source of truth.

I initialise the new field `Outside` at its declaration rather than in the `Build` object initializer. Every early return then leaves it empty and non-null without extra code: the blank path and the unknown-total path can never have out-of-range pages. A verdict built by hand through the public fields also has an empty list. `Ignored` stays computed exactly as it is now. `Pages` and `Outside` split `parsed` between them, so `Ignored` always equals `Outside.Count`, and no existing count, mark or list changes.

Examples. With "4-8" and total 5, the current code gives Pages 4,5, Valid 2, Ignored 3, mark Partial, and the numbers 6, 7 and 8 are gone. With the new lines, all of that holds and Outside is 6,7,8, so `OutsideText(",", 3)` returns "6-8". With "1-3,9,12" and total 5, Outside is 9,12 and the text is "9,12". With max 1 the text is "9,…", following `PageList`'s own truncation rule. With "9" and total 5 the mark is still Invalid, and Outside holds 9, which lets the UI name the page instead of just rejecting the input. With "1-2" and total 0, Outside stays empty and the text is "".

One edge case rests on ordering. `PageList` groups runs only for ascending input. The comment on `Pages` says it ends up de-duplicated and ascending, and the loop keeps the order of `parsed`, so `parsed` is probably ascending and de-duplicated already. `Outside` inherits that order. If it ever were not, the text would still be correct, just less compact. `OutsideText` returns an empty string when nothing is out of range, so callers can test the text directly instead of checking the mark first.

The file's header comment and the Partial example comment both describe only a count of out-of-range pages, so both get updated to mention the recorded pages. Tests should pin down that "4-8" on 5 pages gives Outside 6,7,8 and the text "6-8". They should check that "1-3" on 5 pages and any blank or unknown-total input give an empty Outside and "". They should also assert that `Ignored` equals `Outside.Count`, so the two never disagree.

@@ -1,7 +1,8 @@
 /*
  * Checks a page-range expression against a page total that may be unknown. It records the 1-based
- * pages it hits, how many fall past the end, a summary mark, and whether full-width characters
- * were typed. PageList turns such pages back into compact text.
+ * pages it hits, the pages that fall past the end and how many there are, a summary mark, and
+ * whether full-width characters were typed. PageList turns such pages back into compact text,
+ * and OutsideText does the same for the pages past the end.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
         public int Total;                                       // 检验快照时的总页数（0=未知）
         public List<int> Pages;                                 // 其中真正命中的页（1起，去重升序）
         public int Valid, Ignored;                              // 命中 / 落在总页数外的页数
+        public List<int> Outside = new List<int>();             // 落在总页数外、被忽略的页（1起，顺序同解析结果）
         public bool FullWidth;                                  // 输入里有全角字符
 
         public bool TotalKnown => Total > 0;
@@ -32,12 +34,25 @@
             // whether parsing produced pages.
             if (total <= 0) { v.Mark = parsed.Count > 0 ? RangeMark.UnknownOk : RangeMark.UnknownBad; v.Pages = parsed; v.Valid = parsed.Count; return v; }
 
-            // Only the upper bound is checked. For "1-5" with total 3, Pages is 1,2,3, Ignored is
-            // 2 and the mark is Partial.
-            foreach (int p in parsed) if (p <= total) v.Pages.Add(p);
+            // Only the upper bound is checked. For "1-5" with total 3, Pages is 1,2,3, Outside is
+            // 4,5, Ignored is 2 and the mark is Partial. Pages and Outside split parsed between
+            // them, so Ignored always equals Outside.Count.
+            foreach (int p in parsed)
+            {
+                if (p <= total) v.Pages.Add(p);
+                else v.Outside.Add(p);
+            }
             v.Valid = v.Pages.Count; v.Ignored = parsed.Count - v.Valid;
             v.Mark = v.Valid == 0 ? RangeMark.Invalid : (v.Ignored > 0 ? RangeMark.Partial : RangeMark.Ok);
             return v;
+        }
+
+        // 越界被忽略的页压成紧凑文本（如 6-8），供"已忽略"提示用；没有越界页时返回空串。
+        // Blank input and an unknown total never have pages past the end, so they give "".
+        public string OutsideText(string sep, int max)
+        {
+            if (Outside == null || Outside.Count == 0) return "";
+            return PageList(Outside, sep, max);
         }
 
         // 把一串页码压成紧凑的列表文本：1-3,5,7-9；过长时截断。
